When a new foreign-currency payables document finds no exchange rate for its date, it quietly keeps whatever rate it already had, and nothing tells the user. Make such a rate stand out on the form until a rate is supplied, so it gets checked before posting.

The period lookup assigns CurrencyRate only when it returns something above zero. A result of 0 falls through silently, so the document keeps the rate already in place, usually the one the currency defaults supplied. That fallback is sensible, because the user can still carry on. The trouble is that a fallback rate and a real period rate look identical on the form, so a stale rate can easily go unnoticed.

I want to record that outcome and let the form react to it, leaving the fallback itself alone. Refusing the document or resetting the rate would break entry for anyone who legitimately works without period rates. The rate properties already use Appearance rules driven by criteria, so a font colour rule fits and needs no controller. The state lives in a non-persistent property, which means no new column, and it goes through SetPropertyValue so the form hears about the change. The rule targets ReverseRate as well, since CurrencyRate is disabled for currencies quoted in reverse.

Clearing the mark belongs in the CurrencyRate setter, after the check that drops non-positive values. Any accepted rate then removes it, whether typed, found by the lookup or copied from another currency's defaults, while a rejected 0 leaves it standing. The criteria also require a foreign currency, so a leftover mark cannot colour a local-currency document. One limit is that leaving the field without changing the value probably never reaches the setter, so confirming the same figure keeps the colour.

Take a current rate of 3.1. With a lookup result of 0, the rate stays 3.1 both before and after this change, but now it shows in red; typing 3.2 clears that. With a lookup result of 3.2, the rate becomes 3.2 and nothing is marked. A test should pin both cases, plus an assignment of 0 leaving the mark in place. BillDepositViewController passes CurrencyRate on when saving a deposit, and it gets the same number as today. APCN overrides OnChanged and will see one more property name, which is probably harmless but worth checking.

@@ -180,7 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the rate is only a fallback because the period lookup found none for the
+        /// document date. Any accepted CurrencyRate clears it. It is not persisted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsPeriodRateMissing
+        {
+            get { return fIsPeriodRateMissing; }
+            private set { SetPropertyValue("IsPeriodRateMissing", ref fIsPeriodRateMissing, value); }
+        }
+        bool fIsPeriodRateMissing;
+
         decimal fCurrencyRate;
+        [Appearance("PeriodRateMissing", FontColor = "Red", Criteria = "IsPeriodRateMissing = True And Currency.IsForeign = True", TargetItems = "CurrencyRate;ReverseRate")]
         [VisibleInListView(false)]
         [DevExpress.Xpo.DisplayName("Rate")]
         [Appearance("CurrencyRate", Enabled = false, Criteria = "Currency Is Null Or Currency.IsForeign = False Or Currency.ReverseRate = True")]
@@ -197,6 +210,8 @@
                 // example, assigning 0 to a rate of 1 keeps 1.
                 if (value <= 0) return;
                 SetPropertyValue("CurrencyRate", ref fCurrencyRate, value);
+                // An accepted rate replaces the fallback, so the highlight is no longer needed.
+                IsPeriodRateMissing = false;
             }
         }
 
@@ -753,6 +768,8 @@
                                     // lookup result of 0 keeps whatever rate the currency defaults
                                     // set.
                                     if (rate > 0) CurrencyRate = rate;
+                                    // The kept rate is highlighted so that the user checks it.
+                                    else IsPeriodRateMissing = true;
                                 }
                         if (isNewObject)
                             if (propertyName == nameof(Creditor)) Purchaser = Creditor.Purchaser;
